On the manual form, the two keys that carry the user from field to field only ever lead onward. Anyone who presses one too soon, or spots a mistake in the field just left, has to reach for the mouse, because Shift gives no way back. Holding Shift with either key should return focus to the field last left from the keyboard, and repeated presses should go further back. Fields that can no longer take focus should be passed over. With nowhere to return to, focus stays put. A reset form must start without any way back into earlier entries. Moving onward without Shift stays as it is.

OnFieldKeyDown is the whole keyboard story of this form. It reads the focused text, compares the key value from Holder070.Invoke(e) with two embedded integers, applies two settings to the event, and then either sends focus to a control matched by text or hands over to DepotHolder.Call. Nothing in that path looks at Shift, and nothing keeps a note of the field being left, so once focus has moved the form has no idea where it came from.

What Shift does today depends on what Holder070.Invoke returns. Suppose one of the embedded values is 13. If the value read from the event carries no modifiers, Shift plus that key gives 13, the comparison succeeds, and the user is moved onward exactly as without Shift. If it does carry modifiers, the value is 13 plus 65536, that is 65549, neither comparison succeeds, and the handler does nothing at all. Neither outcome is a step back.

The tempting short cut is to flip one of the four booleans given to DepotHolder.Call. I don't want that. Their meaning isn't stated here, and even if one of them is a direction, the order of controls on the form is not the order the user travelled in. The text matches deliberately jump to chosen controls such as progressTextBox or isSerialCheckBox, and the neighbour of such a control need not be the field the user came from.

A reverse table, mapping each target back to a source, fails for a similar reason. Several texts could lead to the same control, and the route through DepotHolder.Call has no fixed target to invert. The honest answer to "where was I?" is a record of where the user actually was, so I keep a stack of controls on the form, called visitedFields, and pop it when Shift is held.

The entry I store is the event's sender. It is already what the handler passes to DepotHolder.Call as the starting control, so it is the natural meaning of "the field being left". The focused native window would be a poorer choice, because for a composite control it may be an inner edit window that the form does not treat as a field.

When to store matters as much as what. If I pushed before moving, a refused move would leave the current field on the stack, and the next Shift press would first have to discard it. RememberField therefore runs after the move and pushes only if the field no longer contains focus. That also covers a sender that is a container around the new target: it still contains focus, so it is not recorded.

There are four points where a forward move ends: the progressTextBox jump, the isSerialCheckBox jump, the general target jump, and the call to DepotHolder. Each needs the same call afterwards, or going back would work from some fields and not from others. On the matched routes I use "sender as Control" with a null check in the helper, because those routes never cast the sender today and should not start throwing if it is something else.

For detecting the key, I read the value once and compare it twice through one small helper. The unmasked comparison is the present condition, so keys without Shift are accepted or ignored exactly as now. The second comparison applies only when e.Shift is true and strips the Shift bit first. With the value 13 from before, 65549 becomes 13 and 13 stays 13, so both readings of the event reach the step back, and I don't have to depend on which one Holder070.Invoke returns.

A step back applies the same two event settings as a forward move, from the same embedded offsets, before it branches. Those calls probably stop the control from acting on the key itself, and the backward move needs that just as much. It then returns before any text matching, so a command text in the focused field cannot send the user onward while Shift is held.

Popping needs some care. A field may since have been disabled, hidden or disposed, and CanFocus is false in each of those cases, so it is dropped and the next older one is tried. A field that already contains focus is dropped too: the user may have clicked back into it with the mouse, and returning there would look like a dead key. If the field can take focus but the move still fails, for instance because validation holds the current field, I push it back and stop. Carrying on would drain the whole record over a single refusal.

A concrete run: the user leaves one field by a match that ends on isSerialCheckBox, then leaves isSerialCheckBox through DepotHolder.Call for a third field. Today Shift plus the key there either moves onward again or is ignored. Under the new behaviour the record holds the first field with isSerialCheckBox on top, so the first Shift press goes to isSerialCheckBox and the second to the first field. A third finds the record empty and leaves focus where it is.

The record must not outlive the entry it belongs to. ShowDesktopAlert and the confirmed branch of ConfirmReset both call InitializeForm, so each empties visitedFields just before that. A declined prompt leaves it alone, since the form is unchanged. InitializeForm itself calls WireUpEvents, and clearing there would have worked as well, but that method pairs controls with handlers and I'd rather keep the clearing where the reset is decided. Whether anything else calls InitializeForm still has to be checked; a leftover entry would at worst lead to a field that is still usable.

I leave growth of the stack unbounded. It gains at most one control reference per forward key press, loses entries as the user steps back, and is emptied on every alert and confirmed reset. Two comments change their truth as well: the one above DepotHolder.Call says it is reached for either handled key when no command matched, which now holds only for onward moves, and the file's opening summary has to describe the backward path.

Tests should pin the onward route first: without Shift, the same text leads to the same control as before. Then two forward moves followed by three Shift presses should retrace the fields and finally stay put. Beyond that, a field disabled after being left should be skipped, a refused move should neither be recorded nor empty the record, and a Shift press right after a confirmed reset should not move focus. I would also check that Shift with an unrelated key leaves the event untouched.

@@ -5,19 +5,23 @@
  * sets the starting combo box values, and calls WireUpEvents last. OnFieldKeyDown gets the focused
  * control's text from GetActiveControlText and matches it against strings from
  * EmbeddedStringReader to pick the next control. Text that matches nothing goes to
- * DepotHolder.Call. ShowDesktopAlert and ConfirmReset both end in InitializeForm and share
- * dbConnection and formId.
+ * DepotHolder.Call. With Shift held, the same keys go back through visitedFields, which holds the
+ * fields left from the keyboard. ShowDesktopAlert and ConfirmReset both empty visitedFields, end
+ * in InitializeForm and share dbConnection and formId.
  */
 using App.Singletons;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TelvoLio.Form4473;
 
 public partial class Manual4473 : OfficeForm
 {
+    // Fields that OnFieldKeyDown has moved focus away from, with the most recent one on top.
+    private readonly Stack<Control> visitedFields = new Stack<Control>();
     private void OnFormLoad(object sender, EventArgs e)
     {
         IconSetHolder.Invoke(backgroundWorker, 
@@ -124,6 +128,8 @@
                 EmbeddedDataReader.ReadInt32(4080), 
                 (eDesktopAlertColor)EmbeddedDataReader.ReadInt32(4084), 
                 (eAlertPosition)EmbeddedDataReader.ReadInt32(4088)));
+        // The next entry starts with no way back into the fields of this one.
+        visitedFields.Clear();
         InitializeForm();
     }
     private void ConfirmReset(object sender, EventArgs e)
@@ -144,6 +150,8 @@
             {
                 Holder001.Invoke(dbConnection, formId);
             }
+            // Only a confirmed reset forgets the visited fields; a declined prompt keeps them.
+            visitedFields.Clear();
             InitializeForm();
         }
     }
@@ -185,16 +193,24 @@
     private void OnFieldKeyDown(object sender, KeyEventArgs e)
     {
         string text = GetActiveControlText();
-        // Only two key values are handled; every other key leaves the event untouched.
-        if ((int)Holder070.Invoke(e) == 
-            EmbeddedDataReader.ReadInt32(4112) ||
-                (int)Holder070.Invoke(e) == 
-                    EmbeddedDataReader.ReadInt32(4116))
+        int keyValue = (int)Holder070.Invoke(e);
+        // The Shift bit is dropped before this comparison, so going back works whether or not the
+        // value read from the event carries its modifiers.
+        bool goBack = e.Shift && 
+            IsFieldMoveKey(keyValue & ~(int)Keys.Shift);
+        // Only two key values are handled, alone or with Shift; every other key leaves the event
+        // untouched.
+        if (goBack || IsFieldMoveKey(keyValue))
         {
             SingletonHolder1262.Invoke(e, 
                 EmbeddedDataReader.ReadInt32(4120) != 0);
             SingletonHolder1333.Invoke(e, 
                 EmbeddedDataReader.ReadInt32(4124) != 0);
+            if (goBack)
+            {
+                ReturnToPreviousField();
+                return;
+            }
             if (Holder035.Call(text,
                 EmbeddedStringReader.ReadString(19653)))
             {
@@ -310,23 +326,71 @@
                         if (Holder035.Call(SingletonHolder063.Invoke(SingletonHolder0552.Invoke(Sentinel128.Invoke(App.Singletons.BindingSource.Invoke(SingletonHolder1332.Call()), EmbeddedDataReader.ReadInt32(4180)), EmbeddedStringReader.ReadString(18759))), EmbeddedStringReader.ReadString(7686)))
                         {
                             Sentinel64.Invoke(progressTextBox);
+                            RememberField(sender as Control);
                             return;
                         }
                         Sentinel64.Invoke(isSerialCheckBox);
+                        RememberField(sender as Control);
                         return;
                     }
                     Sentinel64.Invoke(target);
+                    RememberField(sender as Control);
                     return;
                 }
             }
-            // Reached for either handled key whenever no command matched, including when text is
-            // null.
+            // Reached when moving onward with either handled key whenever no command matched,
+            // including when text is null.
             DepotHolder.Call(this, 
                 (Control)sender, 
                 EmbeddedDataReader.ReadInt32(4184) != 0, 
                 EmbeddedDataReader.ReadInt32(4188) != 0, 
                 EmbeddedDataReader.ReadInt32(4192) != 0, 
                 EmbeddedDataReader.ReadInt32(4196) != 0);
+            RememberField((Control)sender);
+        }
+    }
+    /// <summary>
+    /// Tells whether a key value equals one of the two embedded values that move focus between
+    /// fields. Modifier bits count, so a caller that wants them ignored removes them first.
+    /// </summary>
+    private static bool IsFieldMoveKey(int keyValue)
+    {
+        return keyValue == EmbeddedDataReader.ReadInt32(4112) ||
+            keyValue == EmbeddedDataReader.ReadInt32(4116);
+    }
+    /// <summary>
+    /// Puts a field on top of visitedFields once focus has left it. A field that still contains
+    /// focus is not stored, so a refused move leaves no entry behind.
+    /// </summary>
+    private void RememberField(Control field)
+    {
+        if (field != null && !field.ContainsFocus)
+        {
+            visitedFields.Push(field);
+        }
+    }
+    /// <summary>
+    /// Moves focus to the field most recently left from the keyboard that can still take it. With
+    /// no such field, focus stays where it is.
+    /// </summary>
+    private void ReturnToPreviousField()
+    {
+        while (visitedFields.Count > 0)
+        {
+            Control field = visitedFields.Pop();
+            // Disabled, hidden and disposed fields are dropped, and so is one that the user has
+            // already gone back to by other means.
+            if (!field.CanFocus || field.ContainsFocus)
+            {
+                continue;
+            }
+            Sentinel64.Invoke(field);
+            // If the current field would not let go of focus, the entry is kept for the next try.
+            if (!field.ContainsFocus)
+            {
+                visitedFields.Push(field);
+            }
+            return;
         }
     }
     /// <summary>
